Display values for a construction instance with a tree can carry only a mapping, so any level height known for that instance is lost. Let such an instance carry an optional level height too. Creating one without a height must behave as it does today.

ForInstanceWithTree takes only a mapping and passes levelHeight: null to the constructor. A level height known for an instance with a tree therefore has nowhere to go, while ForInstanceWithoutTree already holds an optional one. The constructor accepts a height next to a mapping, so the restriction lies in the factory method alone. The only rule stated for combinations is that binding and mapping are never set together, and a height does not touch that rule.

I add an optional levelHeight parameter of type Meter? with the default null. Making it required would force a choice on the callers in InheritedConstructionContext, which pass just a mapping today. A fifth shape is not worth it either, because it would differ from this one only in a value that may already be null. The header comment and the comment on _levelHeight both say that an instance with a tree has no height, so both have to change.

Take a mapping m and a height h of 3 metres. Today the only possible call is ForInstanceWithTree(m), which stores m and a null height, so h is dropped. With the new parameter, ForInstanceWithTree(m, h) stores both, and TryGetLevelHeight returns true with 3 metres. ForInstanceWithTree(m) still stores a null height, and TryGetLevelHeight still returns false. A height of zero is a stored value and not an absent one, because only null means absent.

Nothing new appears on screen until a caller passes a height. ConcurrentConstructionAffiliationDisplayReactor also has a check that needs both a height and a binding; a value with a tree still has a null binding, so it still fails that check. Whether the display should treat the height of an instance with a tree differently has to be checked when a caller starts passing one. A test should pin down the calls with and without a height, and that TryGetBinding returns false in both cases.

@@ -1,9 +1,9 @@
 /*
  * Groups what is shown for one construction instance into one of four shapes. None holds nothing,
  * and NotBound holds only the unbound binding. ForInstanceWithoutTree holds a binding, an optional
- * level height and an outside-tree flag. ForInstanceWithTree holds only a mapping. Binding and
- * mapping are never set together. Callers read each part through the Try methods, which return
- * false when that part is absent.
+ * level height and an outside-tree flag. ForInstanceWithTree holds a mapping and an optional level
+ * height. Binding and mapping are never set together. Callers read each part through the Try
+ * methods, which return false when that part is absent.
  */
 using Eldeza.ModelsRepository.BasicData.Constructions;
 using Eldeza.ModelsRepository.DataProvider;
@@ -34,7 +34,8 @@
     private readonly ConstructionBindingDisplayValues? _binding;
 
     /// <summary>
-    /// Set only through ForInstanceWithoutTree, and even there it may stay null.
+    /// Set only through ForInstanceWithoutTree and ForInstanceWithTree, and even there it may stay
+    /// null.
     /// </summary>
     private readonly Meter? _levelHeight;
     private readonly ConstructionMappingDisplayValues? _mapping;
@@ -68,14 +69,19 @@
             binding, levelHeight, mapping: null, hasOwnBindingOutsideTree);
     }
 
+    /// <summary>
+    /// The level height is optional. When it is left out, TryGetLevelHeight returns false for the
+    /// created values.
+    /// </summary>
     public static ConstructionDisplayValues ForInstanceWithTree(
-        ConstructionMappingDisplayValues mapping)
+        ConstructionMappingDisplayValues mapping,
+        Meter? levelHeight = null)
     {
         Argument.IsNull(mapping);
 
         return new ConstructionDisplayValues(
             binding: null,
-            levelHeight: null,
+            levelHeight,
             mapping,
             hasOwnBindingOutsideTree: false);
     }
